When saved or received data is cut short or damaged, the ReadByteTo* methods and ReadBytetoBytes in Utility fail with the list's generic range error. It does not say which kind of value was being read, at what offset, or how many bytes were left, so a broken record is hard to trace. A length-prefixed string that fails also leaves the caller's offset moved past the prefix. Failures should state those facts, a damaged string length should be reported as such, and offset should stay put after any failed read. Existing ArgumentException handlers and all successful reads must keep working.

The read methods in Utility all lean on the list to notice that data has run out. ReadByteToInt calls GetRange(offset, 4), ReadByteToLong calls GetRange(offset, 8), and so on, while ReadByteToByte indexes the list directly. When the bytes are there this is fine. When they are not, the exception comes from inside List and speaks about a count and an index, with nothing about what the program was trying to read.

That matters because this format has no field markers. Values are read back in sequence, and one missing byte or one wrong type shifts everything after it. The useful facts at the point of failure are the kind of value, the offset and the number of bytes left, and the read method holds all three. They are lost only because nobody puts them into the message.

Take a list of 10 bytes with offset at 8 and a call to ReadByteToInt. Today GetRange is asked for 4 bytes where 2 remain, and it throws an ArgumentException with a general text about offset and length being out of bounds. With the new check the text begins "Cannot read int at offset 8: 4 byte(s) needed, 2 left of 10." The framework may append the parameter name, as it does for this exception class. In both cases offset is still 8 afterwards.

Strings with a length prefix are the more awkward case. ReadByteToString first calls ReadByteToInt with the caller's own offset and then hands the result to the overload that takes a length. If the stored length is nonsense, the prefix has already been consumed by the time GetRange throws. The comment in ReadByteToBool promises that offset is left unchanged when too few bytes remain, and this method does not keep that promise.

Suppose the list has 12 bytes, offset is 4, and the four bytes there decode to 500. Today offset moves to 8, GetRange(8, 500) throws, and the caller is left holding 8. With the new code offset stays at 4 and the text says that the length stored at offset 4 is 500, but 4 byte(s) follow it. That points straight at the suspicious number instead of at the body, which may be perfectly healthy.

To get there I let the prefixed read work on a local position and copy it back to offset only once the string is complete. A try block that restores offset on failure would also do, but it is more ceremony for the same effect. I also read the prefix through the shared helper under the name "string length", because a truncated prefix reported as a plain int would send someone looking for the wrong field.

For the other reads I want one place that decides whether a read is possible and words the failure. A private checkReadable does that, and a private takeBytes calls it, copies the range and advances offset. The multi-byte methods then shrink to one takeBytes call followed by the same BitConverter conversion as before. Repeating the check and the message in each method would invite them to drift apart.

Another route would be to wrap each GetRange in a catch and rethrow with a better text. I prefer checking first. The condition is simple arithmetic, the message can tell a negative offset, a negative length and a shortage apart, and the code does not depend on which exception the runtime's list happens to choose. GetRange remains in takeBytes, but it only runs on a range already known to be valid.

The exception type needs care. GetRange reports a shortage as ArgumentException, while the list indexer used by ReadByteToByte throws ArgumentOutOfRangeException. The latter derives from the former, so if every failure throws ArgumentOutOfRangeException, a handler for either type that works today still catches what it caught. The visible difference is that a shortage in the multi-byte reads now arrives as the more specific class. A new exception class or a plain IOException would break such handlers for little gain.

The comparison itself has a trap. Writing offset + length > data.Count looks natural, but a damaged length close to int.MaxValue would overflow the sum and slip past the check. I compare length with data.Count - offset instead. With a non-negative offset that subtraction cannot overflow, and a negative offset is refused regardless of what the subtraction yields. An offset beyond the end gives a negative remainder, so even a zero-length read there is still refused, just as GetRange refuses it; the message shows 0 left in that case, not a negative count.

Valid reads must not change, including the small ones. A zero length with offset exactly at the end is legal: the remainder is 0, the check passes, and the string overload returns an empty string as it does now. The byte sizes stay 1, 2, 4 and 8, the conversion calls stay the same, and strings are still decoded as UTF-8. Nothing about the stored layout moves, which is essential because saved data and server responses probably both pass through here.

Cost deserves a thought too, since these methods run once per field. The message is built only after the check has failed, and the type names are literals, so a good read pays for a few integer comparisons. ReadByteToByte allocates nothing at present, and I keep it so by letting it call checkReadable and then index the list, without going through takeBytes and a one-element array.

Callers need no changes. HttpConnecter reads its ConnectDest through ReadByteToInt, and UserBreakData passes a byteSize to ReadBytetoBytes; the signatures both rely on are untouched. A caller that caught a failed string read and carried on from the advanced offset would notice the difference, but that seems unlikely, since after a bad length there is no sensible place to continue from. Two comments name GetRange as the thing that throws, so both have to be reworded to stay true.

Tests should pin each fixed-size read one byte short of its size, asserting the exception type, the offset and remainder in the text, and that the caller's offset is unchanged. For the prefixed string I would cover a truncated prefix, a negative length, a length one larger than what follows, and a length that fits exactly. The ReadBytetoBytes cases should include a negative length, int.MaxValue, and zero at the very end. A round trip of "あ", which takes 7 bytes with its prefix, then confirms that offset still lands at 7 on success.

@@ -373,9 +373,8 @@
 	public static bool ReadByteToBool(List<byte> data, ref int offset)
 	{
 		// Each Read method advances offset by the bytes it consumed. If too few bytes remain,
-		// GetRange throws and offset is left unchanged.
-		byte[] byteData = data.GetRange(offset, 1).ToArray();
-		offset += 1;
+		// the read throws ArgumentOutOfRangeException and offset is left unchanged.
+		byte[] byteData = takeBytes(data, 1, ref offset, "bool");
 		// Any nonzero byte reads back as true.
 		return System.BitConverter.ToBoolean(byteData, 0);
 	}
@@ -388,6 +387,8 @@
 	/// <param name="offset">Offset.</param>
 	public static byte ReadByteToByte(List<byte> data, ref int offset)
 	{
+		// Checked without takeBytes so that a single byte needs no array.
+		checkReadable(data, 1, offset, "byte");
 		byte ret = data[offset];
 		offset += 1;
 		return ret;
@@ -401,8 +402,7 @@
 	/// <param name="offset">Offset.</param>
 	public static short ReadByteToShort(List<byte> data, ref int offset)
 	{
-		byte[] byteData = data.GetRange(offset, 2).ToArray();
-		offset += 2;
+		byte[] byteData = takeBytes(data, 2, ref offset, "short");
 		return System.BitConverter.ToInt16(byteData, 0);
 	}
 
@@ -414,8 +414,7 @@
 	/// <param name="offset">Offset.</param>
 	public static int ReadByteToInt(List<byte> data, ref int offset)
 	{
-		byte[] byteData = data.GetRange(offset, 4).ToArray();
-		offset += 4;
+		byte[] byteData = takeBytes(data, 4, ref offset, "int");
 		return System.BitConverter.ToInt32(byteData, 0);
 	}
 
@@ -427,8 +426,7 @@
 	/// <param name="offset">Offset.</param>
 	public static long ReadByteToLong(List<byte> data, ref int offset)
 	{
-		byte[] byteData = data.GetRange(offset, 8).ToArray();
-		offset += 8;
+		byte[] byteData = takeBytes(data, 8, ref offset, "long");
 		return System.BitConverter.ToInt64(byteData, 0);
 	}
 
@@ -440,8 +438,7 @@
 	/// <param name="offset">Offset.</param>
 	public static float ReadByteToFloat(List<byte> data, ref int offset)
 	{
-		byte[] byteData = data.GetRange(offset, 4).ToArray();
-		offset += 4;
+		byte[] byteData = takeBytes(data, 4, ref offset, "float");
 		return System.BitConverter.ToSingle(byteData, 0);
 	}
 
@@ -453,10 +450,24 @@
 	/// <param name="offset">Offset.</param>
 	public static string ReadByteToString(List<byte> data, ref int offset)
 	{
-		// This reads the 4-byte length written by WriteByteFromString and then that many bytes. A
-		// negative length makes GetRange throw.
-		int readLength = ReadByteToInt(data, ref offset);
-		return ReadByteToString(data, readLength, ref offset);
+		// This reads the 4-byte length written by WriteByteFromString and then that many bytes.
+		// A local position is used so that offset still points at the length if the read fails.
+		int position = offset;
+		byte[] lengthData = takeBytes(data, 4, ref position, "string length");
+		int readLength = System.BitConverter.ToInt32(lengthData, 0);
+
+		// The stored length itself is suspect here, so the message tells where it was read.
+		int remain = data.Count - position;
+		if (readLength < 0 || readLength > remain)
+		{
+			throw new ArgumentOutOfRangeException("data",
+				"Cannot read string: the length stored at offset " + offset + " is " + readLength +
+				", but " + remain + " byte(s) follow it.");
+		}
+
+		string ret = ReadByteToString(data, readLength, ref position);
+		offset = position;
+		return ret;
 	}
 
 	/// <summary>
@@ -468,8 +479,7 @@
 	/// <param name="offset">Offset.</param>
 	public static string ReadByteToString(List<byte> data, int length, ref int offset)
 	{
-		byte[] byteData = data.GetRange(offset, length).ToArray();
-		offset += length;
+		byte[] byteData = takeBytes(data, length, ref offset, "string");
 		return System.Text.Encoding.UTF8.GetString(byteData);
 	}
 
@@ -482,6 +492,53 @@
 	/// <param name="offset">Offset.</param>
 	public static byte[] ReadBytetoBytes(List<byte> data, int length, ref int offset)
 	{
+		return takeBytes(data, length, ref offset, "byte[]");
+	}
+
+	/// <summary>
+	/// 指定バイト数を読み込めるかチェックし、読み込めない場合は例外を投げる
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <param name="length">読み込むバイト数</param>
+	/// <param name="offset">Offset.</param>
+	/// <param name="typeName">読み込む値の種類（エラーメッセージ用）</param>
+	private static void checkReadable(List<byte> data, int length, int offset, string typeName)
+	{
+		// Subtracting avoids the overflow that offset + length could hit with a damaged length.
+		int remain = data.Count - offset;
+		if (offset >= 0 && length >= 0 && length <= remain)
+		{
+			return;
+		}
+
+		string message = "Cannot read " + typeName + " at offset " + offset + ": ";
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException("offset", message + "the offset is negative.");
+		}
+
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length", message + "the length " + length + " is negative.");
+		}
+
+		// remain is negative when offset is already past the end.
+		throw new ArgumentOutOfRangeException("data",
+			message + length + " byte(s) needed, " + Math.Max(remain, 0) + " left of " + data.Count + ".");
+	}
+
+	/// <summary>
+	/// 指定バイト数を取り出してoffsetを進める。読み込めない場合はoffsetを変えずに例外を投げる
+	/// </summary>
+	/// <returns>取り出したバイト配列</returns>
+	/// <param name="data">Data.</param>
+	/// <param name="length">取り出すバイト数</param>
+	/// <param name="offset">Offset.</param>
+	/// <param name="typeName">読み込む値の種類（エラーメッセージ用）</param>
+	private static byte[] takeBytes(List<byte> data, int length, ref int offset, string typeName)
+	{
+		checkReadable(data, length, offset, typeName);
+
 		byte[] byteData = data.GetRange(offset, length).ToArray();
 		offset += length;
 		return byteData;
